On devices that do not count as wider than 600, the title, amount and percentage in an integrated position row are cut to half their layout size, however small that turns out. On dense screens, or where the layout size is already modest, the text can become too small to read. Please keep the reduction but stop it at a readable minimum of 10 sp that follows screen density and the user's font size setting. The reduction must never make a label larger than its layout size. Wider devices stay as they are.

When DeviceWidthBiggerWidthThan600 is false, the row reads TextSize from titleLabel, amount and percentage and writes half of it back, in pixels both ways. The units agree, so the arithmetic is correct. What is missing is any lower limit. Half of a pixel size says nothing about how large the text appears, because that depends on how many pixels the screen packs into an sp, and the present lines never ask. The three labels carry all the text the row binds from the position, so illegible text here defeats the row.

The example in the present comment shows it well. A label of 32 px becomes 16 px. On a screen with a scaled density of 2 that is 8 sp, which is hard to read. With a minimum of 10 sp the limit on that screen is 20 px, so the same label ends at 20 px instead of 16. A label of 48 px still becomes 24 px under both versions, since 24 is above the limit. So only labels that would fall under the limit change, and those that halve comfortably look exactly as before.

I want the limit in sp and not in pixels. A fixed pixel minimum would repeat the weakness: generous on a coarse screen and useless on a dense one. TypedValue.ApplyDimension converts sp to pixels with the display metrics, which also take in the user's font scale, and each label can supply those metrics through its own Resources. I considered replacing the halving with a gentler factor, but that would alter every label on narrow devices and still guarantee nothing. The width check stays where it is, because which devices get reduced text is not in question.

A plain maximum of half and limit has a trap. If a layout gives a label 18 px and the limit is 20 px, the maximum is 20 px, and a step meant to shrink text would enlarge it, possibly enough to upset the row. The result therefore also has to be capped at the size the label came in with. That label then keeps 18 px, where today it drops to 9 px. The same calculation is needed for three labels, so I put it in one private method, ShrinkText, and let the branch call it three times. The 10 sp figure becomes a named constant, so it can be tuned in one place.

GetCell is called from the table item factory with the activity, position, entry, convert view and parent, and its signature does not change, so that call needs no attention. The opening comment says the text is halved on narrower devices without qualification, so it has to mention the minimum too. One thing to check separately is whether a row's labels can ever pass through this branch twice. If they can, today's halving would compound each time, whereas the new calculation settles at the limit: 20 px goes in and 20 px comes out.

A test should pin the three outcomes at a scaled density of 2: 48 px gives 24, 32 px gives 20, and 18 px stays 18. It should also raise the font scale and confirm that the limit rises with it, and confirm that with DeviceWidthBiggerWidthThan600 true no label is resized by this branch. Checking all three labels matters, since missing one would leave a row with uneven text.

@@ -1,6 +1,7 @@
 /*
  * Builds a list row for one position. Title, amount and percentage labels are bound from the
- * entry, and their text is halved on narrower devices. When percentage text exists, two layouts
+ * entry, and their text is halved on narrower devices, though not below a minimum readable
+ * size. When percentage text exists, two layouts
  * form a bar split by the binder's returned number, with the filled part tinted in the entry
  * colour.
  */
@@ -16,6 +17,9 @@
 {
 	class IntegratedPositionListViewCell : BaseListViewCell
     {
+        // Smallest text size, in sp, that the reduction for narrower devices may lead to.
+        private const float MinShrunkTextSizeSp = 10f;
+
         public IntegratedPositionListViewCell(Context activity, IAttributeSet attrs) : base(activity, attrs) { }
 
         public static Android.Views.View GetCell(Context activity, int position, VMListEntry entryList, Android.Views.View convertView, ViewGroup parent)
@@ -36,11 +40,11 @@
 
             if (!TalbeRaApplication.Instance.DeviceWidthBiggerWidthThan600)
             {
-    			// TextSize is read in pixels and written back in pixels, so each label ends up at
-    			// half the size its layout gives it, e.g. 32 px becomes 16 px.
-    			titleLabel.SetTextSize(ComplexUnitType.Px, titleLabel.TextSize/2);
-				amount.SetTextSize(ComplexUnitType.Px, amount.TextSize/2);
-				percentage.SetTextSize(ComplexUnitType.Px, percentage.TextSize/2);
+    			// Each label ends up at half the size its layout gives it, e.g. 48 px becomes 24 px,
+    			// unless that would be too small to read.
+    			ShrinkText(titleLabel);
+				ShrinkText(amount);
+				ShrinkText(percentage);
             }
 
 			if (!VMValidations.IsNullOrEmpty(listEntryPositions.PercentageLabel.Text))
@@ -54,5 +58,19 @@
 			}
 			return view;
 		}
+
+		// Halves the text of a label but stops at MinShrunkTextSizeSp. A label that is already
+		// smaller than that minimum keeps its size.
+		private static void ShrinkText(TextView label)
+		{
+			// TextSize is in pixels, so the minimum is converted from sp to pixels as well. The
+			// conversion follows the screen density and the user's font size setting.
+			float currentSize = label.TextSize;
+			float minimumSize = TypedValue.ApplyDimension(ComplexUnitType.Sp, MinShrunkTextSizeSp, label.Resources.DisplayMetrics);
+			float shrunkSize = System.Math.Max(currentSize / 2, minimumSize);
+
+			// The minimum can exceed the current size, and shrinking must never enlarge the text.
+			label.SetTextSize(ComplexUnitType.Px, System.Math.Min(currentSize, shrunkSize));
+		}
 	}
 }
